Sends on the bus count as failed when no confirmation arrives within a fixed time: an entry is given up after 400 ms, and a caller waiting for the result gets 800 ms at most. On a slow or heavily loaded line a confirmation can come later than that, and a write that did reach the bus is then reported as not confirmed. Let the user of the wrapper choose how long a confirmation may take, including while the connection is running. Refuse unusable values. Anyone who sets nothing must keep today's 400 ms and 800 ms.

Two numbers decide today whether a send counts as confirmed. The worker's scan takes the oldest entry and stops if its timestamp plus 400 ms is not yet past; otherwise it drops the entry and treats it as not confirmed. The sending method blocks in `WaitForConfirmation(800)` and then returns `IsConfirmed`. Both are literals in the method bodies, so an installation with a slower line has no way to adapt them.

Take a confirmation that arrives 700 ms after the entry was stamped. At 400 ms the scan still lets the entry stand, because the comparison is `>=`, but the first pass after that moment removes it. By 700 ms the entry has very probably gone, and the caller gets false although the device accepted the value. With the timeout set to 1000, the comparison at 700 ms becomes timestamp plus 1000 ms against now, the scan stops there, and the entry is still queued to be matched. The caller is prepared to wait 1400 ms, so it should get true.

The two numbers belong together, so I don't want two independent settings. If only the scan's limit could be raised, to 1500 say, the caller would still leave after 800 ms and report failure while the entry was alive. One timeout should therefore drive the scan, and the caller's wait should follow from it.

For that wait I first think of doubling, since 800 is twice 400, but doubling behaves badly for short timeouts. The worker pauses 250 ms between passes, so with a timeout of 100 an entry may last until roughly 350 ms, while a doubled wait would end at 200 ms, before the worker has decided. A fixed margin of 400 ms on top of the timeout gives 500 ms in that case and 1900 ms for a timeout of 1500, and it gives exactly 800 ms for the default. The margin stays a private constant, because it reflects how the worker polls and is nothing an installation needs to tune.

The setting fits as a property beside the existing ones. I considered an extra parameter on the sending method, but the scan stops at the first young entry on the assumption that everything behind it is younger too. That shortcut only holds if all entries share one limit; individual limits would need a different scan. The wrapper is created elsewhere in the program with its parameterless constructor, and that keeps working with the default. Carrying the value in the configuration data would be a further step, and its type would have to be checked first.

Zero or a negative number would make every entry expire at the next pass, so the setter rejects anything below 1. It also rejects values so large that adding the margin would overflow an int and hand a negative wait to the waiter object. Both cases raise `ArgumentOutOfRangeException` and leave the old value in place. Since the setting can change while the worker runs, the field is volatile. A new value applies to entries already queued from the next check on, whereas a caller that is already blocked keeps the wait it started with.

A longer timeout has a price: an entry whose confirmation was lost stays queued longer, so the report that it failed comes later too. If the same group address is written again in the meantime, the second confirmation may probably be credited to the first entry. That can happen today within the shorter window, and it is a reason to leave the default alone. The comment at the plain send, which promises a timeout after 400ms, has to refer to the setting instead.

A test should pin down that an untouched wrapper reports 400, that 0 and `int.MaxValue` are refused without altering the value, and that 1 is accepted. With a simulated line that confirms after 700 ms, the waiting send should return false at the default and true at 1000. With no confirmation at all it should return false at either setting.

@@ -60,6 +60,19 @@
 		/// a confirmation was expected but not got.
 		/// </summary>
 		private Thread _ConfirmationWorkerThread;
+
+		/// <summary>
+		/// Additional time in ms that a blocked sender waits beyond the confirmation
+		/// timeout. It must be longer than the 250ms pause of the confirmation thread,
+		/// so that the thread has decided about the entry before the sender gives up.
+		/// </summary>
+		private const int ConfirmationWaitMargin=400;
+
+		/// <summary>
+		/// Time in ms after which an unconfirmed telegram is given up. Volatile, because
+		/// it may be changed while the confirmation thread is running.
+		/// </summary>
+		private volatile int _ConfirmationTimeout=400;
 		#endregion
 
 		#region"confirmation Variables"
@@ -120,6 +133,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time in ms that a confirmation from the bus may take before the telegram
+		/// is reported as not confirmed (default: 400). Increase it for slow or heavily
+		/// loaded lines. A new value also applies to telegrams that are already waiting.
+		/// </summary>
+		public int ConfirmationTimeout
+		{
+			get
+			{
+				return _ConfirmationTimeout;
+			}
+
+			set
+			{
+				// the margin is added later on, so the sum has to fit into an int
+				if(value<1 || value>int.MaxValue-ConfirmationWaitMargin)
+				{
+					throw new ArgumentOutOfRangeException("value", "The confirmation timeout is out of range");
+				}
+
+				this._ConfirmationTimeout = value;
+			}
+		}
+
 		public CYTEZAInterfaceConfigurationData ConfigurationData
 		{
 			set
@@ -288,7 +325,7 @@
 
 			// add a "virtual" confirmation object that is waiting for
 			// the EIBConfirmation from the BIs - let it timeout after 
-			// 400ms and don't propagate any values,.
+			// the ConfirmationTimeout and don't propagate any values,.
 			ConfirmationWaiterObject cwo = new ConfirmationWaiterObject(grpAddr);
 			// Closed immediately so that a later confirmation or timeout for this fire-and-forget
 			// send has no waiting caller; the entry only keeps the queue order aligned with the
@@ -323,9 +360,10 @@
 			
 			WriteGroupPackageWithDelay(grpAddr, data.AsByteArray(),nTelegramDelay);
 
-			// The caller waits up to 800 ms, while the worker marks entries not confirmed after
-			// 400 ms, so the result is normally decided by whichever happens first.
-			cwo.WaitForConfirmation(800);
+			// The caller waits a bit longer than the confirmation timeout after which the worker
+			// marks entries not confirmed, so the result is normally decided by the confirmation
+			// or by the worker, whichever happens first.
+			cwo.WaitForConfirmation(_ConfirmationTimeout+ConfirmationWaitMargin);
 			bool retVal=cwo.IsConfirmed;
 
 			// now we may dispose our ConfirmationWaiterObject
@@ -706,9 +744,10 @@
 
 						DateTime ts = cwo.Timestamp;
 
-						// Entries younger than 400 ms stop the scan; since the queue is in send
-						// order, all entries behind are younger too.
-						if( (ts+new TimeSpan(0,0,0,0,400))>=DateTime.Now)
+						// Entries younger than the confirmation timeout stop the scan; since the
+						// queue is in send order and the timeout is the same for all entries, all
+						// entries behind are younger too.
+						if( (ts+new TimeSpan(0,0,0,0,_ConfirmationTimeout))>=DateTime.Now)
 						{
 							// no more inspection necessary
 							break;
